Internal callers that hold an endless condition wrapper cannot tell which traffic condition it stands for. Every such wrapper reports the same name and type, and an endless condition has no parameters, so two of them look identical. The wrapper keeps its condition but never uses it to answer anything.

Let internal callers ask a wrapper whether it stands for a given condition, and at which position its condition sits in a sequence. An invalidated wrapper, or a null condition, must never match. A null sequence is an error. What COM clients see, and existing construction, must stay as they are.

The wrapper takes a Condition in its constructor and stores it in encapsulatedObject, but the comment on that field says plainly that no member reads it. The reference is stored, and DisableElement later clears it. So the object carries the one piece of information that identifies it and offers no way to ask about it.

This matters more for an endless condition than it would for most wrappers. The public Name and Type both return the ConditionEndless constant, whichever Condition was passed in. An endless condition also has no parameters, so there is no distance or duration that a caller could compare instead. Two wrappers built for two different conditions therefore give identical answers to everything a caller can ask about the condition.

I know that TransitionConditionsBase creates a new ConditionEndlessAutomation from currentCondition for the EndlessCondition case, and that it sets IsValid on the same class after a cast. Internal code therefore already works with the concrete class. A caller there could use new public members without any change to an interface, and both of those existing lines keep compiling because the constructor signature and IsValid are left alone.

The simplest alternative would be a public property that returns encapsulatedObject. I decide against it, because it would hand the raw model object to anyone who holds the wrapper, and each caller would then have to get the comparison, the validity check and the threading right by itself. A question with a yes or no answer keeps the reference private. I call it RepresentsCondition, and beside it I add IndexOfCondition for the case where the caller has a sequence of conditions and wants to know which one this wrapper belongs to.

I also leave IMAConditionEndless and IConditionEndlessInternal as they are. Extending a COM interface would affect clients compiled against it, and a Condition from the scenario data is probably not something that a COM script can obtain in the first place. The documentation comment on RepresentsCondition says that COM clients cannot call it, so nobody should expect it to turn up there.

The comparison has to be by instance. Two endless conditions can easily hold equal data, and if Condition defined its own equality, that equality might call them the same, which is exactly the confusion I want to remove. I therefore use object.ReferenceEquals. The price is that a copy of the condition does not match. Whether the scenario data ever replaces a Condition by a copy, for example on undo, still has to be checked before a caller relies on a match over a long time.

Null needs some care. After DisableElement has run, encapsulatedObject is null, and a bare ReferenceEquals with a null argument would then return true. A dead wrapper would claim to represent nothing, and the caller would read that as a match. RepresentsCondition therefore returns false for a null condition before it compares anything. It also returns false when IsValid is false, so the answer does not depend on whether the reference has already been cleared. I prefer false to an exception here, because "does this wrapper stand for that condition" has a sensible negative answer for a wrapper that is no longer valid.

A null sequence is different, since it is a mistake by the caller and not a question with an answer. IndexOfCondition throws ArgumentNullException with the parameter name, in the same style as the constructor. It makes this check before it looks at InvokeRequired, so the exception is raised on the calling thread and does not have to travel back through the STAInvoker. A null entry inside the sequence is harmless: it does not match, but it still counts as a position.

For threading I follow the pattern that the explicit IMAConditionEndless members use: if InvokeRequired is true, the call is run again through the STAInvoker. That way IsValid and encapsulatedObject are read on the target thread, which is probably also the thread that invalidates the wrapper. IndexOfCondition marshals the whole search once instead of once per element, so the sequence is enumerated on that thread too. I do not open an AutomationFlag scope, because these are queries from internal code and the flag appears to be meant for automation calls.

As an example, take a sequence with a distance condition, then endless condition A, then endless condition B, and a wrapper built for B. Today the caller can read Name and Type, and gets the ConditionEndless constant in both forms, exactly as it would from a wrapper built for A. With the new members, RepresentsCondition(A) returns false, RepresentsCondition(B) returns true, and IndexOfCondition returns 2 for the sequence. Once the wrapper is invalidated, RepresentsCondition(B) returns false and IndexOfCondition returns -1.

Several comments become false with this change and have to follow it. The field comment says that no member reads the reference, and the constructor comment justifies the null check in spite of that. Now the null check has a real reason, because a wrapper without a condition could never be matched. The comment on DisableElement should also say what clearing the reference means for the two queries, and the file header should mention them. The only new import is System.Collections.Generic, for the IEnumerable parameter.

A test should build two wrappers for two separate endless conditions and check that each one matches only its own. It should also pin down that a null condition gives false both before and after invalidation, since the case after invalidation is the one a careless comparison gets wrong. For IndexOfCondition I want the first position returned when the same instance occurs twice, -1 for an empty sequence and for one without the condition, and ArgumentNullException for null. A call from a second thread should give the same results as a call on the target thread.

@@ -3,12 +3,14 @@
  * The public Name and Type return the ConditionEndless constant. The explicit IMAConditionEndless
  * members marshal through the STAInvoker when InvokeRequired is true, then answer only while
  * IsValid holds. Unlike the distance and duration wrappers, it derives from ValidElement, offers
- * no AddAlias and passes nothing to a base constructor.
+ * no AddAlias and passes nothing to a base constructor. With no parameters to compare, internal
+ * callers use RepresentsCondition and IndexOfCondition to match a wrapper to its Condition.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation.Internal;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
@@ -25,7 +27,8 @@
                                               torneTec.ModelDesk.TrafficEditor.Automation.Internal.IConditionEndlessInternal
     {
         /// <summary>
-        /// No member here reads it; it is only stored and then cleared by DisableElement.
+        /// The Condition this wrapper was created for. Only RepresentsCondition reads it;
+        /// DisableElement clears it.
         /// </summary>
         private torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Condition encapsulatedObject;
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -33,12 +36,77 @@
 
         public ConditionEndlessAutomation(torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Condition currentCondition)
         {
-            // Null is rejected even though no member reads the condition.
+            // Null is rejected, because a wrapper without a condition could never be matched.
             if (currentCondition == null)
             {
                 throw new ArgumentNullException("currentCondition");
             }
             this.encapsulatedObject = currentCondition;
+        }
+        #endregion
+
+        #region Condition matching
+        /// <summary>
+        /// Tells whether this wrapper stands for the given Condition. Every endless condition
+        /// reports the same Name and Type, so only the wrapped reference tells two of them apart.
+        /// COM clients cannot call this, because it is not part of IMAConditionEndless.
+        /// </summary>
+        /// <param name="condition">The Condition to compare with; null never matches.</param>
+        /// <returns>
+        /// True if this wrapper is valid and was created for this very instance, otherwise false.
+        /// </returns>
+        public bool RepresentsCondition(torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Condition condition)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<bool> d = new STAInvoker.STACallWrapper<bool>(() => this.RepresentsCondition(condition));
+                return m_STAInvoker.Call<bool>(d);
+            }
+            else
+            {
+                // The wrapped reference is null once cleared, so a null argument must not be compared.
+                if (condition == null || !IsValid)
+                {
+                    return false;
+                }
+                // Instances are compared, because two endless conditions may hold equal data.
+                return object.ReferenceEquals(this.encapsulatedObject, condition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the wrapped Condition in a sequence. The whole search runs on the
+        /// target thread of the STAInvoker, including the enumeration of the sequence.
+        /// </summary>
+        /// <param name="conditions">The conditions to search; null entries are skipped but counted.</param>
+        /// <returns>
+        /// The zero-based index of the first match, or -1 if there is none or this wrapper is invalid.
+        /// </returns>
+        public int IndexOfCondition(IEnumerable<torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Condition> conditions)
+        {
+            // Checked before marshalling, so that the exception is raised on the calling thread.
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<int> d = new STAInvoker.STACallWrapper<int>(() => this.IndexOfCondition(conditions));
+                return m_STAInvoker.Call<int>(d);
+            }
+            else
+            {
+                int index = 0;
+                foreach (torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Condition condition in conditions)
+                {
+                    if (this.RepresentsCondition(condition))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
         }
         #endregion
 
@@ -123,7 +191,8 @@
         #endregion
 
         /// <summary>
-        /// Only clears the wrapped Condition reference.
+        /// Only clears the wrapped Condition reference. From then on RepresentsCondition returns
+        /// false and IndexOfCondition returns -1.
         /// </summary>
         protected override void DisableElement()
         {
